The jammer has a `WarmupDuration` setting, but nothing ever reads it. Its `PlayerCanMove` always answers true, because nothing sets the flag behind it to false. So the jam fires the instant the ability goes live, with no build-up. The ship never has to commit to the move.

The jammer should warm up first. For the configured warmup time the ship holds still and the wave visibly grows from nothing to its full size. Only then do the bullet bouncers vanish, the `OnJammed` listeners fire and the enemies get pushed. A warmup of zero should behave exactly as today.

Today `DoJam` does everything at once. It plays the "jammer" sound, raises `OnJammed`, activates the wave, destroys every `TakeHits` that has `BounceBullets`, and pushes the living enemies toward the screen's vertical center. Then it waits `JamDuration` and winds down. Two members show a phase that was planned but never built. `WarmupDuration` is a public field that nothing reads. `_canMove` is set to true in `Start`, returned from `PlayerCanMove`, and never assigned anywhere else. The ability therefore never blocks movement, and a designer who sets a warmup in the inspector sees no effect.

The wanted behaviour has a start-up phase with three parts. The sound starts, the ship cannot move, and the wave scales up from zero to its prefab scale. When that finishes, the jam proper happens as it does now. `PlayerCanMove` is the hook the ship presumably already polls, so flipping `_canMove` during the warmup is enough to freeze it. The override already exists for this and I do not need to touch the ship.

For the growing wave I need the scale to grow toward. The wave is instantiated once in `Start`. I record its `transform.localScale` right there into a new private `_waveScale`, which is the prefab's own scale. A hard-coded target such as `Vector3.one` would distort any prefab authored at a different size. The warmup lerps from `Vector3.zero` to `_waveScale` by elapsed time over `WarmupDuration`. It yields one frame at a time and accumulates `Time.deltaTime`. When the loop exits it snaps the wave to the full scale and sets `_canMove` back to true.

The warmup goes into its own coroutine, which `DoJam` waits on with `yield return StartCoroutine(WarmUp())`. That keeps the existing `DoJam` flow readable, with the warmup as one step before the rest. It also keeps the per-frame loop out of the method that handles enemies and bouncers. I considered inlining the loop into `DoJam`, but that buries the jam logic under animation code. I also considered a plain `WaitForSeconds(WarmupDuration)`, but that cannot animate the wave, and the warmup would give the player no visible feedback.

I call the warmup only when `WarmupDuration > 0`. The loop condition is `elapsed < WarmupDuration`, and a zero or negative duration would skip the loop anyway. Even so, yielding on a started coroutine would still cost at least a frame before the jam, and the zero case should match today's behaviour. After the optional warmup, `DoJam` sets the wave's scale to `_waveScale` before `_wave.SetActive(true)`. In the no-warmup path this writes back the scale the wave was instantiated with, so nothing visible changes. In the warmup path the wave is already active and already at full scale, so the `SetActive(true)` call is harmless.

The order inside the jam stays as it is: sound first, then `OnJammed`, then the wave, then the bouncers, then the enemy push. The sound still starts at the very beginning, now at the start of the warmup, so the audio cue covers the build-up. `OnJammed` deliberately fires after the warmup. Jellyfish, Narval and Rhino subscribe to it, and they should react when the jam actually lands, not when it is merely charging.

The enemy push reads `centerY` and each `enemy.transform.position.y` after the warmup, since those lines follow the warmup step in `DoJam`. This is what I want, because enemies keep moving while the ship holds still. The push is computed from where each enemy is when the jam fires, so each one still stops at the center after `forTime`. The comment above `centerY` gets a sentence saying so, because otherwise moving the calculation later would look accidental.

Here is an example. Take `WarmupDuration` 0.5, `JamDuration` 3, and an enemy with `ScreenTravelTimeFactor` 2 that is at y 6 when triggered and drifts to y 5 during the warmup, with center 0. Today it is pushed at once with (0, -2) for 3 seconds, and the ability retracts 3 seconds after firing. Under the new flow the ship is frozen for 0.5 seconds while the wave grows. Then the enemy, now at y 5, gets (0, -2) added for 2.5 seconds, which covers exactly the 5 units to the center. The ability retracts 3.5 seconds after firing. With `WarmupDuration` 0 the timeline is identical to today's: the push starts immediately and retraction comes at 3 seconds.

That later retraction is the one difference a caller would notice. `SpaceShip.Instance.RetractSpecialAbility()` now comes `WarmupDuration + JamDuration` after the round is spent, not `JamDuration`. The upgrade loader still overwrites only `JamDuration` from the "power" array, so upgrades keep scaling the jam itself and the warmup stays an inspector value. The file header comment describes the sequence step by step, so I rewrite it to include the warmup. I also note on `PlayerCanMove` that it is false only during warmup. The event's signature, the `enabled` guard, the name-based `StartCoroutine("DoJam")` and the public fields all stay as they are, so the subscribers and the scene setup keep working.

Some edge cases need thought. If the GameObject is deactivated mid-warmup, Unity stops its coroutines and `_canMove` could remain false. The jammer is probably only deactivated when it is unequipped, and then the ship presumably asks the newly equipped ability whether it can move. Disabling just the component does not stop coroutines, so in that case the warmup still finishes and restores `_canMove`. The lerp factor `elapsed / WarmupDuration` is always below 1 inside the loop, and the final assignment guarantees the wave ends exactly at `_waveScale` however the frames fall. Time scale applies through `Time.deltaTime`, consistent with the `WaitForSeconds` that already governs the jam length.

A test should cover four things. With a positive warmup, `PlayerCanMove` returns false right after the ability fires and true once the warmup has elapsed. `OnJammed` is not raised before the warmup ends, and bullet-bouncing `TakeHits` objects still exist during it. The wave's scale starts at zero and ends equal to the prefab scale. Finally, with `WarmupDuration` 0, `OnJammed` fires in the same frame as the ability, the wave is shown at its prefab scale, and the ability retracts after `JamDuration` alone.

@@ -1,8 +1,10 @@
 /*
- * Jammer special ability. SpecialAbilityIsLive spends a round and starts DoJam. DoJam raises
- * OnJammed, shows the wave, and destroys every TakeHits object that bounces bullets. It then
- * pushes each living enemy toward the screen's vertical center for just long enough to reach it.
- * After JamDuration it stops the sound, retracts the ability and hides the wave.
+ * Jammer special ability. SpecialAbilityIsLive spends a round and starts DoJam. DoJam first
+ * warms up for WarmupDuration: the sound starts, the ship cannot move and the wave grows from
+ * nothing to its prefab scale. It then raises OnJammed, shows the full wave, and destroys every
+ * TakeHits object that bounces bullets. It then pushes each living enemy toward the screen's
+ * vertical center for just long enough to reach it. After JamDuration it stops the sound,
+ * retracts the ability and hides the wave.
  */
 using System.Collections;
 using Assets.Props.Player;
@@ -21,6 +23,8 @@
 
     private bool _canMove;
     private GameObject _wave;
+    // The prefab's own scale, which the wave grows to during warmup.
+    private Vector3 _waveScale;
 
     void Start()
     {
@@ -29,6 +33,7 @@
         _canMove = true;
 
         _wave = Instantiate(WavePrefab);
+        _waveScale = _wave.transform.localScale;
         _wave.SetActive(false);
     }
 
@@ -45,6 +50,7 @@
         StartCoroutine("DoJam");
     }
 
+    // False only while the jammer warms up.
     public override bool PlayerCanMove()
     {
         return _canMove;
@@ -59,9 +65,14 @@
     {
         AudioController.Play("jammer");
 
+        // The ship holds still while the wave builds up; nothing is jammed yet.
+        if (WarmupDuration > 0)
+            yield return StartCoroutine(WarmUp());
+
         if (OnJammed != null)
             OnJammed();
 
+        _wave.transform.localScale = _waveScale;
         _wave.SetActive(true);
 
         var takeHits = FindObjectsOfType<TakeHits>();
@@ -71,7 +82,8 @@
                 Destroy(takeHits[i].gameObject);
         }
 
-        // The world y of the middle of the screen.
+        // The world y of the middle of the screen. Read after warmup, like the enemy positions,
+        // so each push starts from where the enemy is when the jam actually fires.
         var centerY = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height / 2, 0)).y;
 
         foreach (var enemy in Enemy.GetAllLivingEnemies())
@@ -97,6 +109,24 @@
         _wave.SetActive(false);
     }
 
+    private IEnumerator WarmUp()
+    {
+        _canMove = false;
+        _wave.transform.localScale = Vector3.zero;
+        _wave.SetActive(true);
+
+        var elapsed = 0f;
+        while (elapsed < WarmupDuration)
+        {
+            _wave.transform.localScale = Vector3.Lerp(Vector3.zero, _waveScale, elapsed / WarmupDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _wave.transform.localScale = _waveScale;
+        _canMove = true;
+    }
+
     private IEnumerator ResetVelocity(Enemy enemy, float inSeconds)
     {
         yield return new WaitForSeconds(inSeconds);
